A value that the user writes to a device can disappear without any notice. If the server call fails once, the write is dropped and only a debug line mentions it. If the monitoring stops while writes are being sent or are still queued, some are discarded and others stay queued until something else triggers sending.

A queued write should get up to three attempts, about a second apart, without holding up other writes, and a newer value of the same name should still win. Writes left over at a stop should still go out. When a write is finally given up, the manager should raise an event with the section and the last error.

I start from what SendWritesAsync does today. It copies up to MaxWriteCount sections out of writeSections, removes them from the list with RemoveRange, and only then begins to send them. From that moment the local array pending is the only place that holds them, so anything that ends the loop early loses them.

There are two such losses. When WriteSection returns false or throws, the code writes a Debug line and moves on, and nothing puts the section back. When the token is cancelled, the foreach breaks, and the sections it has not reached yet vanish with the array, without even a Debug line.

The third gap is at the end of the monitoring. If StopMonitoring is called while the loop waits between cycles, MonitorAsync simply ends. A write that is queued just before the stop then stays in writeSections. It goes out only when the monitoring starts again or another AddWriteSection call starts a background send, which may be much later than the user expects.

This matters because the watches call AddWriteSection with a fresh HttpSection that carries the new value, and they get nothing back. Neither the watch nor the screen behind it can learn that the value never reached the device. A single dropped request on a mobile connection is enough to cause that.

The smallest repair would be to put the unsent part of pending back into the list after a break. I prefer to stop taking a batch at all. If each write leaves the queue only when its turn comes, a cancelled pass has nothing to restore. It also makes the existing rule stricter in a useful way: a later write of the same name now replaces an earlier one right up to the moment that one is sent, whereas today a section already copied into pending is sent before its replacement.

For failures I need two facts per write, namely how many attempts have failed and when the next one is due. HttpSection is shared with the reads, so I do not want to put them there. A small private PendingWrite class wraps the section and carries FailedAttempts and DueTime. The due time is measured on a Stopwatch that belongs to the manager, so a change of the system clock cannot move it.

I considered retrying inside SendWritesAsync, with a delay between attempts. That would hold writeLock for the whole time, and in the monitoring loop it would also hold up the reads and every other write. With a due time, TakeDueWrite picks the first write that may be sent now and skips one that is waiting for its retry. The order among writes that have not failed stays first in, first out, while a failed one goes to the end.

Take one write of a section named Setpoint whose first call fails. Under the present lines the section is already out of the list, a Debug line appears, and the value is lost. Under the new lines it goes back with FailedAttempts equal to 1 and a DueTime 1000 ms ahead, and the next pass after that sends it again. If all three attempts fail, WriteFailed is raised once with the section and the last message.

Take three writes A, B and C with a MaxWriteCount of 10, and a stop while A is in flight. Today all three are already in pending, so the loop breaks after A, and B and C are gone. With the new lines B and C are still in pendingWrites. MonitorAsync leaves its loop and then calls SendWritesInBackgroundAsync, which sends them.

I place that call at the end of MonitorAsync and not in StopMonitoring. A write can be in flight at the moment of the stop, and StopMonitoring would find the queue empty, although the write may still fail and come back a moment later. Once the loop has ended, whatever it has returned to the queue is there. The price is that the leftovers wait for a read that is still running, and that they go out after OnStopMonitoring has run. AddWriteSection already sends outside the monitoring, so this should work for the subclasses, but whether any of them closes a session in OnStopMonitoring still has to be checked.

The background method sends once, waits until the next write is due, and repeats until the queue is empty or the monitoring runs. It always makes the first pass, because AddWriteSection may see IsMonitoring as false just before a start, and the write should still leave at once as it does today. Several such tasks can run side by side. That is harmless, because writeLock serialises the passes and a task that finds nothing due raises no event.

A newer value needs care in the failure path. While a write is in flight, AddWriteSection can queue another one of the same name. If the first then fails, putting it back could overwrite the newer value on the device. HandleFailedWrite therefore checks under sync for a queued write of that name and, if there is one, drops the old write silently. No WriteFailed is raised in that case, because the value that the user wants is still on its way.

A caller will notice a few things. A value that the server firmly refuses is now sent three times, since a plain false does not tell a refusal from a lost request. Sending the same value again should be harmless, because WriteSection sets a value. WriteStatusChanged goes true and false for each attempt in a separate pass. During monitoring a retry may come later than 1000 ms, because it waits for the next cycle. WriteFailed is raised on the sending thread, so a screen has to switch threads itself.

The tests should use an in-memory subclass. One makes WriteSection fail once and checks that the value arrives on the second call without WriteFailed. One makes it fail always and expects exactly three calls and one event with the last message. One blocks the first of three writes, stops the monitoring, and expects the other two to arrive. The last queues a newer value during a failing call and expects the older value not to be sent again.

@@ -11,7 +11,9 @@
     /// Base of the managers that monitor a device through a remote HTTP server (cloud portal or the controller's own
     /// web server). While monitoring, a background loop first sends the queued writes, then reads the monitored
     /// sections in groups of <see cref="MaxReadCount"/>, and waits so that a cycle lasts at least
-    /// <see cref="MinPollingDelay"/> ms. The subclass does the HTTP calls.
+    /// <see cref="MinPollingDelay"/> ms. A write that fails is sent again, up to <see cref="MaxWriteAttempts"/> attempts
+    /// in all, and the writes still queued when the monitoring stops are sent in background. The subclass does the HTTP
+    /// calls.
     /// </summary>
     public abstract class BaseHttpManager
     {
@@ -25,9 +27,20 @@
         /// </summary>
         private const int DisabledPollingDelay = 500;
 
+        /// <summary>
+        /// Attempts to send a write before it is given up and <see cref="WriteFailed"/> is raised.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Shortest time between two attempts to send the same write (ms).
+        /// </summary>
+        private const int WriteRetryDelay = 1000;
+
         private readonly object sync = new object();
         private readonly List<HttpSection> readSections = new List<HttpSection>();
-        private readonly List<HttpSection> writeSections = new List<HttpSection>();
+        private readonly List<PendingWrite> pendingWrites = new List<PendingWrite>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim wakeUp = new SemaphoreSlim(0);
         private CancellationTokenSource monitoringCts;
@@ -54,6 +67,13 @@
         public event EventHandler<string> ConnectionLost;
 
         /// <summary>
+        /// Raised (on the sending thread) with the section and the last error when a write has failed
+        /// <see cref="MaxWriteAttempts"/> times and is given up. Not raised for a write that a newer one of the same
+        /// name has replaced.
+        /// </summary>
+        public event EventHandler<(HttpSection section, string message)> WriteFailed;
+
+        /// <summary>
         /// Run (on the loop's thread) when the monitoring starts, before the first read.
         /// </summary>
         public Action OnStartMonitoring { get; set; }
@@ -94,7 +114,8 @@
         public abstract Task<(bool result, string message)> ReadSections(IEnumerable<HttpSection> sections);
 
         /// <summary>
-        /// Writes the value of a section to the server.
+        /// Writes the value of a section to the server. After a false result or an exception the write is tried again,
+        /// so the same value can be sent more than once.
         /// </summary>
         public abstract Task<(bool result, string message)> WriteSection(HttpSection section);
 
@@ -123,7 +144,8 @@
 
         /// <summary>
         /// Queues a write: a later write of the same name replaces one not sent yet. While monitoring the loop sends it
-        /// at once; otherwise it is sent in background.
+        /// at once; otherwise it is sent in background. A write that fails is tried again later, without holding up the
+        /// others; <see cref="WriteFailed"/> tells when it is given up.
         /// </summary>
         public void AddWriteSection(HttpSection section)
         {
@@ -131,14 +153,14 @@
                 return;
             lock (sync)
             {
-                writeSections.RemoveAll(s => s.Name == section.Name);
-                writeSections.Add(section);
+                pendingWrites.RemoveAll(w => w.Section.Name == section.Name);
+                pendingWrites.Add(new PendingWrite(section));
             }
 
             if (IsMonitoring)
                 wakeUp.Release();
             else
-                Task.Run(() => SendWritesAsync(CancellationToken.None));
+                Task.Run(() => SendWritesInBackgroundAsync());
         }
 
         /// <summary>
@@ -157,7 +179,8 @@
         }
 
         /// <summary>
-        /// Stops the monitoring loop and runs <see cref="OnStopMonitoring"/>.
+        /// Stops the monitoring loop and runs <see cref="OnStopMonitoring"/>. The writes still queued are sent in
+        /// background once the loop has ended.
         /// </summary>
         public void StopMonitoring()
         {
@@ -238,47 +261,41 @@
 
                 await WaitAsync((int)Math.Max(0, MinPollingDelay - watch.ElapsedMilliseconds), token);
             }
-        }
-
-        /// <summary>
-        /// Sends the queued writes, at most <see cref="MaxWriteCount"/> per call; the rest wait for the next cycle.
+
+            // No cycle follows: what is still queued, or came back after a failure, has to go out from here.
+            await SendWritesInBackgroundAsync();
+        }
+
+        /// <summary>
+        /// Sends the queued writes that are due, at most <see cref="MaxWriteCount"/> per call; the rest wait for the
+        /// next call. A write leaves the queue only when its turn comes, so a stop in the middle loses none.
         /// </summary>
         private async Task SendWritesAsync(CancellationToken token)
         {
             await writeLock.WaitAsync();
             try
             {
-                HttpSection[] pending;
-                lock (sync)
-                {
-                    pending = writeSections.Take(Math.Max(1, MaxWriteCount)).ToArray();
-                    writeSections.RemoveRange(0, pending.Length);
-                }
-                if (pending.Length == 0)
+                if (GetNextWriteDelay() != 0)
                     return;
 
                 WriteStatusChanged?.Invoke(this, true);
                 try
                 {
-                    foreach (var section in pending)
+                    int limit = Math.Max(1, MaxWriteCount);
+                    for (int i = 0; i < limit && !token.IsCancellationRequested; i++)
                     {
-                        if (token.IsCancellationRequested)
+                        PendingWrite write = TakeDueWrite();
+                        if (write == null)
                             break;
-                        (bool ok, string message) = await SafeAsync(() => WriteSection(section));
+                        (bool ok, string message) = await SafeAsync(() => WriteSection(write.Section));
                         if (!ok)
-                            Debug.WriteLine($"{GetType().Name}: write of {section.Name} failed: {message}");
+                            HandleFailedWrite(write, message);
                     }
                 }
                 finally
                 {
                     WriteStatusChanged?.Invoke(this, false);
                 }
-
-                bool more;
-                lock (sync)
-                    more = writeSections.Count > 0;
-                if (more && !IsMonitoring)
-                    _ = Task.Run(() => SendWritesAsync(CancellationToken.None));
             }
             finally
             {
@@ -286,6 +303,75 @@
             }
         }
 
+        /// <summary>
+        /// Sends the queued writes outside the monitoring loop, retries included, until none is left or the monitoring
+        /// runs and takes them over. Several calls may overlap: <see cref="SendWritesAsync"/> lets one send at a time.
+        /// </summary>
+        private async Task SendWritesInBackgroundAsync()
+        {
+            int? delay;
+            do
+            {
+                await SendWritesAsync(CancellationToken.None);
+                delay = GetNextWriteDelay();
+                if (delay > 0)
+                    await Task.Delay(delay.Value);
+            }
+            while (delay != null && !IsMonitoring);
+        }
+
+        /// <summary>
+        /// Time until a queued write is due (ms): 0 when one can be sent now, null when the queue is empty.
+        /// </summary>
+        private int? GetNextWriteDelay()
+        {
+            lock (sync)
+            {
+                if (pendingWrites.Count == 0)
+                    return null;
+                return (int)Math.Max(0, pendingWrites.Min(w => w.DueTime) - clock.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first write that is due out of the queue; null when there is none.
+        /// </summary>
+        private PendingWrite TakeDueWrite()
+        {
+            lock (sync)
+            {
+                long now = clock.ElapsedMilliseconds;
+                int index = pendingWrites.FindIndex(w => w.DueTime <= now);
+                if (index < 0)
+                    return null;
+                PendingWrite write = pendingWrites[index];
+                pendingWrites.RemoveAt(index);
+                return write;
+            }
+        }
+
+        /// <summary>
+        /// Queues a failed write again, or gives it up after <see cref="MaxWriteAttempts"/> attempts.
+        /// </summary>
+        private void HandleFailedWrite(PendingWrite write, string message)
+        {
+            Debug.WriteLine($"{GetType().Name}: write of {write.Section.Name} failed: {message}");
+            write.FailedAttempts++;
+            lock (sync)
+            {
+                // A newer write of the same name was queued meanwhile: only its value is still wanted.
+                if (pendingWrites.Any(w => w.Section.Name == write.Section.Name))
+                    return;
+                if (write.FailedAttempts < MaxWriteAttempts)
+                {
+                    write.DueTime = clock.ElapsedMilliseconds + WriteRetryDelay;
+                    pendingWrites.Add(write);
+                    return;
+                }
+            }
+            WriteFailed?.Invoke(this, (write.Section, message ?? string.Empty));
+        }
+
         private static async Task<(bool result, string message)> SafeAsync(Func<Task<(bool result, string message)>> call)
         {
             try
@@ -310,6 +396,32 @@
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// A queued write and the state of its attempts.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public PendingWrite(HttpSection section)
+            {
+                Section = section;
+            }
+
+            /// <summary>
+            /// The section to write.
+            /// </summary>
+            public HttpSection Section { get; }
+
+            /// <summary>
+            /// Attempts that have failed so far.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+
+            /// <summary>
+            /// Time of the manager's clock from which the write may be sent (ms); 0 for a new write.
+            /// </summary>
+            public long DueTime { get; set; }
         }
     }
 }
